A GNSS calculation record holds its calculated parameters and their standard deviations in two separate lists. Nothing says how many positions there are, that the lists belong together, or that either may be short or absent. Anyone who needs one parameter has to work that out and guard each lookup. Let callers read a parameter or its deviation by position, getting 0 where none is held, and store both together so they cannot drift apart. Replacing a parameter without giving a deviation must not leave the old one behind. Positions outside the nine should be rejected. Existing list access must keep working unchanged.

The record exposes `Parameters` and `SdParameters` as two plain `List<double>` auto-properties with nothing but a field identifier as documentation. The names suggest that entry n of the second is the standard deviation of entry n of the first, but the class never says so. It also gives no length, and since neither property has an initializer, both are null on a fresh record. Everything a caller has to know to use the pair safely lives outside the type that owns it.

The rest of the program already carries some of that knowledge. The code that writes calibration data tops up `Parameters` until it has nine entries, and it treats a null `SdParameters` as a case of its own. So short parameter lists and absent deviations are ordinary states of this record, not corruption, and nine is the size of a complete parameter set. The number belongs on the model as `ParameterCount`. That the deviations use the same nine positions is my inference from the pairing of the names; it should be confirmed against the code that reads them.

A concrete record shows the awkwardness. Take `Parameters` holding 1.5 and -2.0 with `SdParameters` null. Today, reading `Parameters[4]` throws an `ArgumentOutOfRangeException` although position 4 is a perfectly legitimate one, and reading `SdParameters[0]` throws a `NullReferenceException`. With the new members, `GetParameter(0)` gives 1.5, `GetParameter(4)` gives 0 and `GetSdParameter(0)` gives 0. `GetParameter(9)` still throws, because 9 lies outside the nine positions, and that is now the only reason a lookup fails.

Writing has the subtler problem. With two independent lists, a caller can replace a parameter and forget its deviation, and the record then pairs a new value with an accuracy figure that belonged to the old one. Nothing looks wrong afterwards, since both lists are still well formed. That is why I want a single operation, `SetParameter`, which takes the value and an optional deviation, rather than one setter for each list.

Continuing with the same record, `SetParameter(3, 0.25, 0.01)` turns `Parameters` into 1.5, -2.0, 0, 0.25 and creates `SdParameters` as 0, 0, 0, 0.01. A following `SetParameter(3, 0.3)` changes the parameter to 0.3 and resets the deviation at position 3 to 0, so the stale 0.01 is gone. If the record has no deviation list and none is passed, `SdParameters` stays null. That matters because the writer distinguishes null from a list, and merely setting a parameter should not move a record from one case to the other.

Returning 0 for a missing deviation does lose a distinction: it reads the same as a stored deviation of 0. I considered a nullable result, but it cannot be kept honest with these lists. Storing a deviation at position 3 forces entries into positions 0 to 2, and a `List<double>` has no way to mark those as unset, so the answer for position 0 would flip from null to 0 as a side effect of touching position 3. With 0 throughout, filling a gap never changes what any position reads as. A caller who needs to know whether deviations exist at all can still test `SdParameters` for null. Zero is probably also what the writer pads with, which is worth checking.

Another route would be to replace both lists with one list of value and deviation pairs. It models the data better, but the writer counts entries on `Parameters` and compares `SdParameters` with null, so both properties have to survive with their present types. Keeping a second representation in step with them would bring back the very drift I want to remove. Initializing the lists in the class is no answer either: a non-null `SdParameters` would alter the null case, and empty lists would still fail on a lookup at position 4.

I also want these to be methods, not properties or indexers. If anything walks the public properties of the model by reflection, new ones could surface as additional data. Methods and a constant leave the set of stored properties exactly as it is. The two list properties keep their names, types, accessors and null defaults, so object initializers and direct list use carry on as before.

The order inside `SetParameter` deserves attention. The parameter is stored first, and the position is checked before any list is created or grown, so an invalid position throws with both lists untouched. The second store uses the same position and therefore cannot fail on it. An existing list is changed in place instead of being copied, which means a caller that shares one list between two records sees the value in both, just as when it assigns to an element today. Lists grow only as far as the position requires, not to nine, so completing the set remains the writer's business. Should a list hold more than nine entries, the surplus stays where it is and is simply not reachable through the new methods.

The position check needs `ArgumentOutOfRangeException`, so `System` has to be imported. The comments on the two lists should state the shared positions, that `Parameters` may be short and that `SdParameters` may be null, because direct access remains possible and those callers still need the facts.

Tests should pin down reads from null, short and full lists, the accepted positions 0 and 8, and the rejected positions -1 and 9, including that a rejected store leaves both lists as they were. For storing, they should cover the gap filled with zeros, a deviation list created only when a deviation is given, `SdParameters` staying null otherwise, and the old deviation falling back to 0 when its parameter is replaced without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -9,6 +10,11 @@
     /// </summary>
     public class GnssCalculationRecordModel
     {
+        /// <summary>
+        /// Number of positions in <see cref="Parameters"/> and <see cref="SdParameters"/>
+        /// </summary>
+        public const int ParameterCount = 9;
+
         /// <summary>
         /// BAS_BASISKOORD
         /// </summary>
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// GNSS_BERECH_PARAMETER
+        /// By position, <see cref="ParameterCount"/> in a complete record; may be shorter
         /// </summary>
         public List<double> Parameters { get; set; }
 
@@ -91,6 +98,7 @@
 
         /// <summary>
         /// GNSS_BERECH_SD_PARAMETER
+        /// Same positions as <see cref="Parameters"/>; null if no deviations are held
         /// </summary>
         public List<double> SdParameters { get; set; }
 
@@ -103,5 +111,64 @@
         /// GNSS_BERECH_VAL
         /// </summary>
         public bool ValidParameters { get; set; }
+
+        /// <summary>
+        /// Gets the parameter at a position, 0 if none is held for it
+        /// </summary>
+        public double GetParameter(int index)
+        {
+            return GetValueAt(this.Parameters, index);
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of the parameter at a position, 0 if none is held for it
+        /// </summary>
+        public double GetSdParameter(int index)
+        {
+            return GetValueAt(this.SdParameters, index);
+        }
+
+        /// <summary>
+        /// Sets the parameter at a position together with its standard deviation.
+        /// Without a deviation, one already held for the position is reset to 0.
+        /// </summary>
+        public void SetParameter(int index, double value, double? deviation = null)
+        {
+            this.Parameters = SetValueAt(this.Parameters, index, value);
+
+            if (deviation.HasValue || this.SdParameters != null)
+            {
+                this.SdParameters = SetValueAt(this.SdParameters, index, deviation ?? 0);
+            }
+        }
+
+        private static double GetValueAt(List<double> values, int index)
+        {
+            CheckIndex(index);
+
+            return values != null && index < values.Count ? values[index] : 0;
+        }
+
+        private static List<double> SetValueAt(List<double> values, int index, double value)
+        {
+            CheckIndex(index);
+
+            List<double> result = values ?? new List<double>();
+            while (result.Count <= index)
+            {
+                result.Add(0);
+            }
+
+            result[index] = value;
+            return result;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 }
